When a below-ground storey lacks a drain pump or a collecting well, the issue text only says that its floor is below the outdoor ground and names the missing facility. The reader cannot tell how deep the floor lies, or whether the other facility is already in place and on which storey. Each storey's issue text should also give the depth below ground in metres to three decimals. It should also say whether the other facility is missing too or, if present, on which storeys it stands. Which storeys are reported must not change.

For each storey that gets this far, the loop works out two booleans, hasPump and hasWell, by asking whether any pump or any well satisfies IsBelowOrOnStorey for that storey. Each false answer leads to its own description, b2 for the pump and b3 for the well. Both are the storey name plus a fixed sentence: the indoor floor is below the outdoor ground, and one facility has not been provided. That is correct, but it is all the reader learns.

The cause is that the two searches are reduced to a yes or no before any text is built. An element can satisfy IsBelowOrOnStorey because StoreyUtils.IsBelowStorey holds for its own storey, so a pump that serves this storey may stand on a different one. With the well missing, the designer most needs to know where that pump is, because the well has to be coordinated with it. The present b3 does not mention the pump at all. Likewise, b2 never mentions a well that already exists.

The depth is lost in the same way. A floor slightly under ground level and a basement several metres down produce the same sentence. The loop already has height and storey.Elevation available. I take both to be on one scale, which is a thousand times the unit of the ground elevation, so probably millimetres. Subtracting them and dividing by 1000 then gives metres. Three decimals matches the way elevations are usually written on building drawings, and it keeps single millimetres visible.

Take a height of -300 and a storey B1 at -4500, with a drain pump on B2 that counts for B1 and no well anywhere. Today b3 reads 建筑物B1层室内地面低于室外地面，未设置污水集水池. With the new lines the difference is 4200, the depth becomes 4.200m, and the text reads 建筑物B1层室内地面低于室外地面4.200m，未设置污水集水池，水泵或成品污水提升装置已设于B2层. The finding is the same, but the reader now knows where to look.

Now take the same height and a storey B1 at -3300 with neither facility. Two descriptions are still produced, because the header comment promises separate cases and I want to keep that. The pump text gives 3.000m and ends with ，且未设置污水集水池, while the well text ends with ，且未设置水泵或成品污水提升装置. Someone who opens only one of the two still learns that the other facility is missing as well. I did consider folding both into one issue, but that would change how many results the check returns, and nothing here calls for that.

I leave hasPump and hasWell exactly as they are, so the decision to report does not depend on the new wording. The counterpart sentence comes from a separate generic helper, DescribeCounterpart, which filters with the same IsBelowOrOnStorey. Sharing that predicate matters: if the text used a rule of its own, it could claim a pump is present while the check says there is none. The alternative is to replace the booleans with lists of storey names and test those for emptiness. That would be riskier, because an element that matches but has no resolvable storey would then start to count as missing.

That last case needs its own branch. IsBelowOrOnStorey also accepts an element through StoreyUtils.IsOnStorey, and I cannot be sure that StoreyUtils.GetStorey always returns something for such an element. The helper therefore drops null storeys before reading names. If no name is left, it says only ，已设置 followed by the facility, with no location. That is still true, and it avoids an empty 层 at the end of the sentence.

Several pumps often share a storey, so the names are made distinct. I order the storeys from the highest elevation down before taking the names, so the list reads from top to bottom and does not depend on the order in which elements arrive. Each name gets its own 层, matching how b2 and b3 already append it to storey.StoreyName, so two storeys come out as B1层、B2层. A depth of less than half a millimetre would print as 0.000m. I accept that, because rounding the text does not affect whether the storey is reported.

The helper takes an IEnumerable, so the file needs System.Collections.Generic. Its type parameter carries the same GraphicElement constraint as the existing predicate, which lets one method serve both pumps and wells. The header comment should also mention the depth and the counterpart, since it is where the report's content is described. Anything elsewhere that compares the full issue text would notice the new wording. I think that is unlikely, but it is worth checking.

A test should pin the B1 example with a pump on B2 and no well, including the exact depth and the B2 location. It should also cover a storey with neither facility, checking that two issues still appear and that each mentions the other gap. Further cases are two pumps on one storey giving that name once, pumps on two storeys listed from the top down, and a storey with both facilities still giving no issue.

@@ -3,10 +3,14 @@
  * pump, or no collecting well, is found on or under it. Pumps come from PumpUtils rather than the
  * data filter, while wells come from the data. A missing pump and a missing well are reported as
  * separate cases, so one storey can yield both.
+ *
+ * The text of each case gives the depth of the storey below the ground and tells whether the other
+ * facility is missing too or, when it is there, on which storeys it stands.
  */
 using FENBEVO.GeomAlgoWrapper;
 using FENBEVO.IDBCommon;
 using FENBEVO.IDBModel.DataDefinition;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FENBEVO.IDBAlgorithm.GB_50015_2019
@@ -50,9 +54,13 @@
 				}
 				var hasPump = pumps.Any(x => IsBelowOrOnStorey(x, storey));
 				var hasWell = wells.Any(x => IsBelowOrOnStorey(x, storey));
+				// Both values are on the scale of the storey elevations, so the difference is divided
+				// by 1000 to give metres.
+				var depth = $"{(height - storey.Elevation) / 1000:F3}m";
 				if (!hasPump)
 				{
-					Description b2 = new Description("建筑物" + storey.StoreyName + $"层室内地面低于室外地面，未设置水泵或成品污水提升装置");
+					Description b2 = new Description("建筑物" + storey.StoreyName + $"层室内地面低于室外地面{depth}，未设置水泵或成品污水提升装置"
+						+ DescribeCounterpart(wells, "污水集水池", storey));
 					var ic = IssueModelUtils.GetComponent(storey, b2);
 					var lid = LegendId.图例１;
 					var c = ViewType.剖面图;
@@ -62,7 +70,8 @@
 				}
 				if (!hasWell)
 				{
-					Description b3 = new Description("建筑物" + storey.StoreyName + $"层室内地面低于室外地面，未设置污水集水池");
+					Description b3 = new Description("建筑物" + storey.StoreyName + $"层室内地面低于室外地面{depth}，未设置污水集水池"
+						+ DescribeCounterpart(pumps, "水泵或成品污水提升装置", storey));
 					var ic = IssueModelUtils.GetComponent(storey, b3);
 					var lid = LegendId.图例１;
 					var c = ViewType.剖面图;
@@ -84,6 +93,35 @@
 			var ownStorey = StoreyUtils.GetStorey(obj);
 			return StoreyUtils.IsBelowStorey(storey, ownStorey) || StoreyUtils.IsOnStorey(obj, storey);
 		}
+
+		/// <summary>
+		/// Closing part of an issue text: tells whether the facility that is not the subject of the
+		/// issue is present for this storey, and on which storeys, listed from the top down.
+		/// </summary>
+		private string DescribeCounterpart<T>(IEnumerable<T> elements, string facility, Storey storey) where T : GraphicElement
+		{
+			// The same rule as in the check itself, so the text cannot contradict the result.
+			var found = elements.Where(x => IsBelowOrOnStorey(x, storey)).ToList();
+			if (found.Count == 0)
+			{
+				return $"，且未设置{facility}";
+			}
+
+			var names = found
+				.Select(x => StoreyUtils.GetStorey(x))
+				.Where(x => x != null)
+				.OrderByDescending(x => x.Elevation)
+				.Select(x => x.StoreyName)
+				.Distinct()
+				.ToList();
+			// An element may count without a storey of its own; then only its presence is stated.
+			if (names.Count == 0)
+			{
+				return $"，已设置{facility}";
+			}
+
+			return $"，{facility}已设于" + string.Join("层、", names) + "层";
+		}
 		#endregion
 
 		#region 内部接口
